Every ground tile decides on its own whether it gets a dune, so nothing prevents a row from being covered from side to side, and the very first rows can be covered too. Whoever starts a location should be able to ask for a number of opening rows without dunes, and for a strip of clear ground of a chosen width running through all later rows. The strip may wander, but must stay connected from each row to the next. Starting a location without asking for either must lay dunes exactly as it does today.

GenerateRow walks x across the width and calls GenerateTile for each position, and GenerateTile asks GetRandomDune without knowing anything about the rest of the row. The only control is PercentageOfDuneSpawn, which is compared with a fresh Random.value for each tile. That sets how many dunes appear on average and says nothing about where they end up. The need comes from that independence: no code holds a view of the row as a whole, or of the row before it.

A small example shows it. With width 30 and cell 10 a row has tiles at x 0, 10 and 20. If PercentageOfDuneSpawn is 0.5, all three get a dune in about one row out of eight, and if it is 1, every row is full. Lowering the value makes full rows rarer but never rules them out, and it thins the dunes everywhere. It also cannot treat the opening rows differently from the rest.

So two things are worth offering: a count of opening rows with no dunes, and a path width in tiles that every later row keeps free. Both describe one run of the location, so I take them as arguments of a FirstGeneration overload and store them in fields. The binding of TileGenerator is AsSingle, so the instance that lays the first rows also lays those added by Regenerate, and the fields carry over. Reading them from LocationSettings would be an alternative, but that means new members on a class with its own home, and the generator can do this job without them.

The present caller uses FirstGeneration() with no arguments, and that form stays as a real method that passes 0 and 0. I prefer it to optional parameters because a parameterless method can also still be handed over as a plain delegate. With zeros, no row counts as clear, MovePath returns before drawing a random number, and IsOnPath tests an empty range starting at NoPath, so it is false for every column. Each tile then asks GetRandomDune just as it does now, with the same sequence of random draws.

For the strip itself, the simplest idea is to pick a fresh random gap in each row. That satisfies a single row but not the location: a gap at the far left followed by one at the far right leaves two openings that do not meet. I therefore remember where the gap started in the newest row and let it move by at most the path width minus one. Two ranges of equal width whose starts differ by less than that width always share at least one tile, so the clear ground connects straight ahead from row to row.

This has a consequence for a path of width 1: the allowed shift is 0, so the strip is a straight lane for the whole run. Letting it move sideways by one would leave only a diagonal touch between two tiles, and whether anything can pass there probably depends on the dune's size and the player's. I keep the stricter promise, and a caller who wants a winding strip asks for 2 or more.

Take width 30, cell 10 and a path width of 2. The last possible start is 3 minus 2, which is 1, so the first row with a path starts it at column 0 or 1. If it is 1, the tiles at x 10 and 20 stay clear and only the one at x 0 can get a dune. The next row may start at 0 or 1 again, and column 1 is clear in both cases. With PercentageOfDuneSpawn at 1 such a row gets exactly one dune, where today it gets three.

The number of tiles in a row has to be right for this. _stepByWidth divides and rounds down, so width 35 with cell 10 gives 3, while the loop lays tiles at 0, 10, 20 and 30. With 3 the strip could never reach the last column. I make it round up, which gives 4 here and still 3 for width 30, so it agrees with the loop. A path as wide as the row or wider gets 0 as its last start, and the whole row is clear.

Opening rows are counted down as they are laid rather than judged by z or by the row's key. The count may be larger than TileRayOfVisibility: with a ray of 8 and 10 clear rows, the first eight use up eight, and the next two rows added by Regenerate are clear as well. Keys would be a weaker basis, since the key falls back to 0 whenever the dictionary is empty, which would happen with a ray of 1. Negative arguments behave like 0, because both checks only act on values above 0.

A clear row does not move the path. The first row after the opening therefore picks its start from the full range, which is safe because the row before it is open everywhere. Starting a location again resets the count, the width and the remembered start, so nothing from an earlier run leaks into the new one.

Inside GenerateTile the change is only that a tile which must stay clear skips the dune draw and takes null, which already leads to the early return with the bare tile. I do not raise the chance on the other tiles to make up for it. A location with a path thus has fewer dunes on average than PercentageOfDuneSpawn alone suggests, which is what a caller asking for clear ground should expect. The ground tiles are still picked at random in every position.

A test should fix PercentageOfDuneSpawn at 1, so that every allowed tile gets a dune and the layout can be read from the scene. It should pin down that the requested opening rows have none, also when their count exceeds the ray, that every later row has a clear run of the requested width, and that neighbouring rows share a clear column. A width that is not a multiple of the cell size deserves its own case, as does a path wider than the row. Finally, the call without arguments should still fill every tile.

@@ -3,7 +3,8 @@
  * of tiles stored under an increasing key, so the lowest key is the oldest row. FirstGeneration
  * loads the tile and dune prefabs from Resources, clears the rows and creates TileRayOfVisibility
  * rows starting at z 0. Regenerate drops the oldest row and adds a row TileRayOfVisibility cells
- * ahead of the current tile. Some tiles get a dune placed on top.
+ * ahead of the current tile. Some tiles get a dune placed on top. On request the opening rows stay
+ * free of dunes, and a connected path of clear tiles runs through all rows after them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,30 @@
 		private List<GameObject> _dunePrefabs;
 		private readonly Dictionary<int, List<GameObject>> _tiles = new Dictionary<int, List<GameObject>>();
 
-		private int _stepByWidth => _settings.WIDTH / _settings.CELL_SIZE;
+		private const int NoPath = -1;
+
+		// Rows still to be laid without any dune, counted down as rows are created.
+		private int _clearRowsLeft;
+		// Number of neighbouring tiles kept free of dunes in each row, 0 for no path.
+		private int _pathWidth;
+		// Column where the path starts in the newest row, NoPath until a row has one.
+		private int _pathStart = NoPath;
+
+		// Tiles in one row, rounded up like the loop in GenerateRow: width 35 with cell 10 gives 4.
+		private int _stepByWidth => (_settings.WIDTH + _settings.CELL_SIZE - 1) / _settings.CELL_SIZE;
 
 		public void FirstGeneration()
 		{
+			FirstGeneration(0, 0);
+		}
+
+		// The first clearRows rows get no dunes, even when some of them are only laid later by
+		// Regenerate. Every row after them keeps pathWidth neighbouring tiles free of dunes.
+		public void FirstGeneration(int clearRows, int pathWidth)
+		{
+			_clearRowsLeft = clearRows;
+			_pathWidth = pathWidth;
+			_pathStart = NoPath;
 			LoadPrefabs();
 			_tiles.Clear();
 			DestroyAll();
@@ -73,11 +94,15 @@
 		private void GenerateRow(int rowNumber, int x)
 		{
 			var list = new List<GameObject>();
+			var isClearRow = TakeClearRow();
+			if (!isClearRow) MovePath();
+
 			// x steps from 0 by cell size while below WIDTH: width 30 with cell 10 gives tiles at
 			// 0, 10 and 20.
 			for (; x < _settings.WIDTH; x += _settings.CELL_SIZE)
 			{
-				list.Add(GenerateTile(rowNumber, x));
+				var canHaveDune = !isClearRow && !IsOnPath(x / _settings.CELL_SIZE);
+				list.Add(GenerateTile(rowNumber, x, canHaveDune));
 			}
 
 			// The key is the largest key plus one, whatever the z, so key order follows creation
@@ -86,15 +111,47 @@
 			_tiles.Add(key, list);
 		}
 
-		private GameObject GenerateTile(int z, int x)
+		private GameObject GenerateTile(int z, int x, bool canHaveDune)
 		{
 			var go = GameObject.Instantiate(GetRandomTile(), new Vector3(x, 0, z), Quaternion.identity, GetView());
-			var dune = GetRandomDune();
+			var dune = canHaveDune ? GetRandomDune() : null;
 			if (dune == null) return go;
 			var funs = GameObject.Instantiate(dune, new Vector3(go.transform.localPosition.x, 0, go.transform.localPosition.z), go.transform.rotation, GetView());
 			var isUpsTile = funs.AddComponent<UpsTile>();
 			isUpsTile._parentView = GetView();
 			return go;
+		}
+
+		private bool TakeClearRow()
+		{
+			if (_clearRowsLeft <= 0) return false;
+			_clearRowsLeft--;
+			return true;
+		}
+
+		private void MovePath()
+		{
+			if (_pathWidth <= 0) return;
+
+			// A path as wide as the row or wider always starts at column 0.
+			var lastStart = Mathf.Max(0, _stepByWidth - _pathWidth);
+			if (_pathStart == NoPath)
+			{
+				_pathStart = Random.Range(0, lastStart + 1);
+				return;
+			}
+
+			// A shift smaller than the width leaves at least one column clear in both rows, so the
+			// path stays connected. A path of width 1 therefore runs straight.
+			var maxShift = _pathWidth - 1;
+			var minStart = Mathf.Max(0, _pathStart - maxShift);
+			var maxStart = Mathf.Min(lastStart, _pathStart + maxShift);
+			_pathStart = Random.Range(minStart, maxStart + 1);
+		}
+
+		private bool IsOnPath(int column)
+		{
+			return column >= _pathStart && column < _pathStart + _pathWidth;
 		}
 
 		private GameObject GetRandomDune()
